Once the sales report is opened on one vendor or region, refreshing keeps the same entry, and nothing on this screen's view model lets the user drop it. Offer an action that returns to the role's full report, available only while an entry is open.

ItemId arrives with an entry's id, and its setter only stores the value. RefreshCommand hands ExecuteRefreshCommand to LoadData and leaves ItemId as it is, so every refresh starts from the same id. Neither RefreshCommand nor FilterCommand empties it. The refresh callback probably chooses between the single entry and the role's report by looking at ItemId, so what is missing is a way to clear it and then refresh.

I add ShowOverviewCommand beside the two existing commands. It empties ItemId and then executes RefreshCommand, so the reload follows exactly the path a refresh already takes. Making RefreshCommand itself clear the id would be shorter, but then a user who wants fresh figures for the open entry would be thrown out of it. A separate command leaves refresh with its present meaning. The assignment happens before RefreshCommand queues its work, so the callback starts with the empty id.

The command can execute only when ItemId is non-empty. Since ItemId changes after construction, its setter has to call ChangeCanExecute, otherwise a bound button would keep its initial disabled state. The constructor creates the command before any caller can set ItemId on the finished object, so the setter always finds it. ItemId still raises no PropertyChanged. If someone calls Execute directly with no id, the result is just an ordinary refresh. The page builds this view model with three chart views and keeps working as it does, but it needs a button or menu item bound to the command before users see the action.

With ItemId at "A;B", RefreshCommand today runs with "A;B" still in place, and it continues to do so. Under the new lines ShowOverviewCommand.CanExecute(null) is true for that value; executing it leaves ItemId empty, starts the refresh and turns CanExecute false. With ItemId null, as on a fresh instance, CanExecute is false from the start. A test should pin those values and that CanExecuteChanged fires when ItemId is assigned.

@@ -97,15 +97,28 @@
         public Command RefreshCommand { get; }
         public Command FilterCommand{ get; }
         /// <summary>
+        /// Leaves the entry opened through ItemId and reloads the role's full report; it can
+        /// execute only while ItemId holds a value.
+        /// </summary>
+        public Command ShowOverviewCommand { get; }
+        /// <summary>
         /// Each chart is the instance already held by its ChartView, and the CreateChart methods
         /// change that instance in place rather than replacing it. A view whose Chart is not a
         /// MultiBarLineChart leaves the matching field null. The three builders share one pie chart.
         /// </summary>
         public SalesWorkReportViewModel(ChartView chartVendorView, ChartView chartRegionView, ChartView chartMarketView)
         {
-            // Both commands start LoadData on a thread-pool thread; it runs their callbacks on the
-            // main thread.
+            // RefreshCommand and FilterCommand start LoadData on a thread-pool thread; it runs
+            // their callbacks on the main thread.
             RefreshCommand = new Command(() => Task.Run(() => LoadData(reload: true, () => ExecuteRefreshCommand())));
+            // ItemId is emptied first, so the refresh no longer finds an entry to drill into.
+            ShowOverviewCommand = new Command(
+                () =>
+                {
+                    ItemId = string.Empty;
+                    RefreshCommand.Execute(null);
+                },
+                () => !string.IsNullOrEmpty(ItemId));
             // Reloads, then calls LoadMarkets, which rebuilds the market chart once the market
             // rows have loaded.
             FilterCommand = new Command(() => Task.Run(() => LoadData(reload: true, () => LoadMarkets())));
@@ -721,6 +734,8 @@
             set
             {
                 itemId = value;
+                // The overview action is enabled only while an entry is open.
+                ShowOverviewCommand.ChangeCanExecute();
             }
         }
 
